CreateThumbnail only looks at an image's width when deciding whether to shrink it. A narrow but tall picture, such as a long screenshot or scanned strip, therefore comes back at full size however small a thumbnail was asked for, and the caller must hold and scale all those pixels. Callers should be able to ask that the longest side respect the thumbnail size, so that tall images are reduced too. The width-only behaviour must remain what existing calls get, with no change to their results. A choice that is not one of the supported ones should be rejected as an invalid argument.

The decision to shrink an image rests on a single comparison, image.ImageResolution.cx > thumbnailSize. If the width is within the requested size, no resize operation joins the list, whatever the height is. The comment above the comparison says so plainly: a narrow but tall image is exported at its full size. For a method whose purpose is a small picture, that is a real gap, because the size argument then has no effect on the result at all.

Take an image of 200 by 3000 pixels and a thumbnailSize of 256. Today 200 > 256 is false, so the export is still 200 by 3000. At four bytes per pixel in 32bppBGRa that is 2,400,000 bytes for something meant to fill a small tile. Turn the picture on its side, 3000 by 200, and 3000 > 256 is true, so it gets resized. The two hold the same number of pixels and are treated in opposite ways.

The resize operation itself is not the cause. It is built with ImageProcess_ResizeMode_MaximumSize, KeepAspectRatio set to true, and a Resolution whose cx and cy are both the requested size. The bounds are already square, so once the operation is applied it most likely limits the height just as it limits the width. What is missing is only the decision to apply it when the height is the side that is too large.

The shortest cure would be to compare the height unconditionally. I don't want that, because it changes what current callers receive: someone may depend on a tall image arriving unreduced, for instance to crop it or scroll through it. The behaviour is also documented in a comment, so it reads as known rather than accidental. A choice made by the caller leaves those results alone and still closes the gap for anyone who needs it.

For the shape of that choice I prefer a small enum, ThumbnailLimit, with the members Width and LongestSide. A boolean argument would work, but a bare true at the call site says nothing about which side is meant. I also prefer a separate three-argument CreateThumbnail to an optional parameter on the present one, since the two-argument signature then stays as it is for code that is already compiled against it. The two-argument form simply passes ThumbnailLimit.Width.

Another option would be to accept a maximum width and a maximum height separately. That is more general, but it collides with the order of the operations: the resize comes first and the auto-orientation after it. With bounds that are not square, a picture that is turned by ninety degrees afterwards would be fitted to the wrong sides. A square limit doesn't have this problem, because exchanging width and height leaves the longest side unchanged. It is enough for the need at hand and avoids reordering anything.

The same order matters for what Width means. The resolution is read before the orientation operation is applied, so it is probably the stored size rather than the displayed one. A picture stored as 200 by 3000 and displayed on its side passes the width check even though it ends up 3000 wide. LongestSide catches that case as well. I want the enum's documentation to speak of the stored width, so that a caller can see the difference between the members.

The comparison moves into a private helper, ExceedsLimit, which takes width, height, size and limit as plain values. It returns true as soon as the width is larger than the size, under either member, and it looks at the height only for LongestSide. Both comparisons stay strict, so a side exactly equal to the requested size does not trigger a resize, as is the case for the width today. The resolution is read once into a local, which avoids asking the COM object for it twice.

With the same 200 by 3000 image and 256, the width limit still gives false and the full-size export. With LongestSide, 3000 > 256 is true, the resize operation is added, and the result should be about 17 by 256, since 200 times 256 / 3000 is roughly 17. That is some 17 thousand bytes in place of 2.4 million. The 3000 by 200 image is resized under both members, and a 256 by 256 image is resized under neither.

The cached resize operation needs no second key. Its settings depend only on size, and both members want the same square bounds, so a request for 256 by width followed by one for 256 by longest side can safely share the operation. That is easy to doubt when reading the code later, so a comment beside the Resolution assignment should state it. The summary at the top of the file, which mentions only images that are too wide, also has to cover the other case.

An enum parameter can carry any integer through a cast. Without a check, an undefined value would quietly behave like Width, which hides a mistake by the caller. The new form therefore throws ArgumentOutOfRangeException for limit when it is neither member. The check for a null imagePath stays first and keeps its exception and parameter name, and the two-argument form reaches it by delegating. The analysis suppressions stay with the method that does the COM work, as that is the one they were probably written for.

Tests should pin down the boundary and the compatibility promise. For 200 by 3000 at 256, the two-argument call and the explicit Width call should both return the full dimensions, while LongestSide should return neither side above 256. A 256 by 256 image should stay as it is, and one of 256 by 257 should be reduced only under LongestSide. A tall image with a rotation tag is worth including, as is a pair of calls with the same size and different limits, to exercise the shared operation. An undefined limit should throw. How MaximumSize rounds the shorter side still has to be checked against the library, so I would assert the bound rather than an exact width of 17.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file into 32bppBGRa pixel data for a thumbnail. The file is opened through a COM
  * factory created once in the static constructor. A resize operation is added only when the image
- * is too wide, then an auto-orientation operation, and the pixels are exported. The COM objects
+ * is too wide or, if the caller limits the longest side, also when it is too tall. Then an
+ * auto-orientation operation is added, and the pixels are exported. The COM objects
  * for that image are released afterwards, while the resize and orientation operations stay in
  * static fields and are reused by later calls.
  */
@@ -13,6 +14,24 @@
 
 namespace EvdaZa
 {
+	/// <summary>
+	/// Selects which side of an image has to respect the requested thumbnail size.
+	/// </summary>
+	public enum ThumbnailLimit
+	{
+		/// <summary>
+		/// The image is resized only when its stored width exceeds the thumbnail size. A narrow but
+		/// tall image keeps its full size.
+		/// </summary>
+		Width,
+
+		/// <summary>
+		/// The image is resized when its stored width or its stored height exceeds the thumbnail
+		/// size.
+		/// </summary>
+		LongestSide
+	}
+
 	public static class ThumbnailImageManager
 	{
 		static private readonly INMImageFactory2 ImageFactory;
@@ -43,17 +62,32 @@
 		}
 
 		/// <summary>
-		/// Creates a thumbnail.
+		/// Creates a thumbnail. The image is resized only when it is too wide, see
+		/// <see cref="ThumbnailLimit.Width"/>.
 		/// </summary>
 		/// <param name="imagePath">Path of an image.</param>
 		/// <param name="thumbnailSize">The thumbnail size.</param>
 		/// <returns>A <see cref="INMImageData">direct access to pixels</see> containing the thumbnail as 32bppBGRa image.</returns>
+		public static INMImageData CreateThumbnail(string imagePath, int thumbnailSize)
+		{
+			return CreateThumbnail(imagePath, thumbnailSize, ThumbnailLimit.Width);
+		}
+
+		/// <summary>
+		/// Creates a thumbnail. The image is resized only when it exceeds the given limit.
+		/// </summary>
+		/// <param name="imagePath">Path of an image.</param>
+		/// <param name="thumbnailSize">The thumbnail size.</param>
+		/// <param name="limit">The side of the image that has to respect the thumbnail size.</param>
+		/// <returns>A <see cref="INMImageData">direct access to pixels</see> containing the thumbnail as 32bppBGRa image.</returns>
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
 		[SuppressMessage("Microsoft.Interoperability", "CA1406:AvoidInt64ArgumentsForCharacterCounts")]
-		public static INMImageData CreateThumbnail(string imagePath, int thumbnailSize)
+		public static INMImageData CreateThumbnail(string imagePath, int thumbnailSize, ThumbnailLimit limit)
 		{
 			if (imagePath == null)
 				throw new System.ArgumentNullException("imagePath");
+			if (limit != ThumbnailLimit.Width && limit != ThumbnailLimit.LongestSide)
+				throw new System.ArgumentOutOfRangeException("limit");
 
 			if (ImageFactory != null)
 			{
@@ -65,9 +99,9 @@
 					ImageFactory.OpenImage(imagePath, null, 6, out format, out image);
 
 					operationList = image.OperationList;
-					// Only the width is compared, so a narrow but tall image is exported at its
-					// full size.
-					if (image.ImageResolution.cx > thumbnailSize)
+					// With ThumbnailLimit.Width a narrow but tall image is exported at its full size.
+					var resolution = image.ImageResolution;
+					if (ExceedsLimit(resolution.cx, resolution.cy, thumbnailSize, limit))
 					{
 						INMImageOperation resizeOperation = CreateResizeOperation(thumbnailSize);
 						operationList.AddOperation(resizeOperation);
@@ -98,6 +132,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether an image has to be resized to respect the limit. A side that is exactly as
+		/// long as the thumbnail size still fits.
+		/// </summary>
+		private static bool ExceedsLimit(int width, int height, int thumbnailSize, ThumbnailLimit limit)
+		{
+			if (width > thumbnailSize)
+				return true;
+			return limit == ThumbnailLimit.LongestSide && height > thumbnailSize;
+		}
+
 		private static INMImageOperation CreateResizeOperation(int size)
 		{
 			// Example: requests for 96, 96 and then 128 build the operation twice; the second 96
@@ -108,6 +153,8 @@
 				resize.KeepAspectRatio = true;
 				resize.CropToAspectRatio = true;
 				resize.ResizeMode = ImageProcess_ResizeMode.ImageProcess_ResizeMode_MaximumSize;
+				// The bounds are square, so one cached operation serves every ThumbnailLimit, and
+				// they still hold when the orientation operation swaps width and height.
 				resize.Resolution = new tagSIZE {cx = size, cy = size};
 				cachedResizeOperation = (INMImageOperation)resize;
 				cachedOperationSize = size;
